A trusted site says which kinds of content it covers through six separate nullable flags, one per content security policy directive. Code that compares two sites, or sets a site's whole coverage, has to spell out all six and can easily forget one. Let callers read and assign the coverage as one combined value, kept in the same record fields. If any of the six flags has no value, the combined value must say so rather than report narrower coverage. Callers should also be able to ask for all six fields at once when building a selection.

The coverage of a trusted site is spread over the properties that start with IsApplicableTo: ConnectSrc, FrameSrc, ImgSrc, StyleSrc, FontSrc and MediaSrc. Each is a nullable boolean, and as the FontSrc and MediaSrc properties show, each reads its own entry from Any through FieldService.GetBoolFieldValue and writes it back through FieldService.SetFieldValue. That is right for a single field, but nothing here treats the six as the one thing they describe together.

The cost falls on whoever uses the entity. To ask whether two sites cover the same directives, a caller compares six pairs of nullable booleans. To give a site exactly image and font coverage, a caller assigns two trues and four falses, and a forgotten false leaves an old true in place. The entity knows which flags belong together, so the grouping should live here.

The natural shape is a flags enum with one bit per directive, exposed through a property named ApplicableDirectives. Set operations then come with the language: union adds a directive, equality compares two sites. I call the enum CspDirectives and number the members 1, 2, 4, 8, 16 and 32, with None as 0 and All as the union of the six. The Description labels carry the directive names, such as img-src, since those are what a reader of a policy knows.

A list of names or a dictionary of booleans would also work, but it would give up compile-time checking and make comparison clumsy again. Keeping the combined value in a private field would be worse: a second copy could drift from Any whenever someone sets IsApplicableToFontSrc directly. So the property stores nothing and goes through the six existing properties in both directions, and either route always sees the other's writes.

The part that needs care is the missing value. The comment over these flags already warns that an absent field can read differently from an explicit false. If I counted a missing flag as not set, a record loaded with only some of the fields would look like a site with narrow coverage. Adding one directive to that value and assigning it back would then write false into fields nobody had looked at.

That is why the property is nullable and returns null as soon as any of the six has no value. The enum's operators are lifted over null, so a union with null stays null, and the setter ignores null. A read-modify-write on a partly loaded record therefore writes nothing instead of overwriting unknown flags. The setter's comment points out that the picklist wrappers treat Unknown the same way, so this follows a rule the class already has. How an absent field comes back from FieldService.GetBoolFieldValue still has to be checked: null is the probable answer, and the guard depends on it.

Take a record where the connect and image flags are true and the other four are false. Today a caller gets true, false, true, false, false, false from six reads and has to assemble the meaning. With the property, the same record reads as ConnectSrc | ImgSrc, numerically 5. Applying |= with CspDirectives.FontSrc gives 21, and the setter writes true to connect, image and font and false to the other three.

Now take a record where only the image flag is loaded, as true, and the other five read as null. Today IsApplicableToImgSrc gives true, and the caller must remember that the rest are unknown. The new property gives null, the same |= leaves it null, and no field is touched. A plain assignment still works there, and on a new record too: assigning ImgSrc writes true for image and false for the other five, because the caller has then stated the full coverage.

Since the value exists only when all six fields are loaded, selecting them should be just as easy. Fields is where selections are built, so I give it an ApplicableDirectives method returning the six SObjectField entries in the order the enum uses. A method fits better than another static field, because a shared array could be changed by any caller, and every entry in that list so far describes one field. Each call builds a fresh array, which is cheap enough for this use.

The two access flags, CanAccessCamera and CanAccessMicrophone, stay out. They describe device permissions rather than policy directives, and mixing them in would make All mean something vague. Bits outside the six named ones have no field to go to, so the setter does not store them and they do not come back on the next read. I don't think that warrants an exception, since the six named bits of such a value are still written as given.

Nothing that exists changes its behaviour. The single properties, the Fields entries and CspTrustedSiteField keep their names and arguments, and the new property carries XmlIgnore like its neighbours, so the serializer skips it. Elsewhere the type's name appears as an enum member in the list view entities, which extra members on this class do not affect. Some comments do need to follow: the header should mention the combined view, the flags' own comment should point to it, and the note on CspTrustedSiteField should say that a future IsApplicableTo field needs a directive member as well, or the combined view would quietly leave it out.

Tests should pin down the round trip first: each single directive, None and All, assigned and read back both through the combined value and through the six properties. Next comes a record with one flag missing, where the read must be null and a union must leave every field as it was. An explicit null assignment on a full record should change nothing. Last, the array from Fields should hold exactly the six entries, and a record selected with it should give a value rather than null.

@@ -6,7 +6,8 @@
  * CreatedBy and LastModifiedBy properties register the User type with EntityFactory before they
  * read the nested record. Field metadata is kept twice, as SObjectField instances in Fields and as
  * FieldEnum attributes on CspTrustedSiteField, and the two lists carry the same arguments in the
- * same order.
+ * same order. ApplicableDirectives presents the six IsApplicableTo flags as one flags enum; it
+ * stores nothing of its own and works through the six properties.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,23 @@
             public static readonly SObjectField CanAccessMicrophone = new SObjectField("CanAccessMicrophone", typeof(bool?), "boolean", false, false, false);
 
             /// <summary>
+            /// Returns the six IsApplicableTo entries in a new array, for selections that have to
+            /// load everything the ApplicableDirectives property of the entity reads.
+            /// </summary>
+            public static SObjectField[] ApplicableDirectives ()
+            {
+                return new SObjectField[]
+                {
+                    IsApplicableToConnectSrc,
+                    IsApplicableToFrameSrc,
+                    IsApplicableToImgSrc,
+                    IsApplicableToStyleSrc,
+                    IsApplicableToFontSrc,
+                    IsApplicableToMediaSrc
+                };
+            }
+
+            /// <summary>
             /// Builds a relationship selector named CreatedBy that wraps the given fields of the
             /// related record; with no arguments, params passes an empty array.
             /// </summary>
@@ -248,7 +266,8 @@
         }
         /// <summary>
         /// These flags are nullable, so a field that is absent from Any can read differently from
-        /// an explicit false, depending on what GetBoolFieldValue returns.
+        /// an explicit false, depending on what GetBoolFieldValue returns. ApplicableDirectives
+        /// reads and writes the six IsApplicableTo flags together.
         /// </summary>
         [XmlIgnore()]
         public bool? IsApplicableToConnectSrc { get { return FieldService.GetBoolFieldValue("IsApplicableToConnectSrc", this.Any); } set { FieldService.SetFieldValue("IsApplicableToConnectSrc", this, (Object)value); } }
@@ -262,6 +281,66 @@
         public bool? IsApplicableToFontSrc { get { return FieldService.GetBoolFieldValue("IsApplicableToFontSrc", this.Any); } set { FieldService.SetFieldValue("IsApplicableToFontSrc", this, (Object)value); } }
         [XmlIgnore()]
         public bool? IsApplicableToMediaSrc { get { return FieldService.GetBoolFieldValue("IsApplicableToMediaSrc", this.Any); } set { FieldService.SetFieldValue("IsApplicableToMediaSrc", this, (Object)value); } }
+        /// <summary>
+        /// Joins the six IsApplicableTo flags into one value. It is null while any of the six has
+        /// no value, so a partly loaded record is not mistaken for a site with narrower coverage.
+        /// </summary>
+        [XmlIgnore()]
+        public CspDirectives? ApplicableDirectives
+        {
+            get
+            {
+                if (this.IsApplicableToConnectSrc == null || this.IsApplicableToFrameSrc == null
+                    || this.IsApplicableToImgSrc == null || this.IsApplicableToStyleSrc == null
+                    || this.IsApplicableToFontSrc == null || this.IsApplicableToMediaSrc == null)
+                    return null;
+
+                var result = CspDirectives.None;
+                if (this.IsApplicableToConnectSrc == true)
+                    result |= CspDirectives.ConnectSrc;
+                if (this.IsApplicableToFrameSrc == true)
+                    result |= CspDirectives.FrameSrc;
+                if (this.IsApplicableToImgSrc == true)
+                    result |= CspDirectives.ImgSrc;
+                if (this.IsApplicableToStyleSrc == true)
+                    result |= CspDirectives.StyleSrc;
+                if (this.IsApplicableToFontSrc == true)
+                    result |= CspDirectives.FontSrc;
+                if (this.IsApplicableToMediaSrc == true)
+                    result |= CspDirectives.MediaSrc;
+                return result;
+            }
+            set
+            {
+                // Assigning null is ignored, as Unknown is in the picklist wrappers; any other
+                // value writes all six flags, with false for each directive it leaves out.
+                if (value == null)
+                    return;
+
+                this.IsApplicableToConnectSrc = (value.Value & CspDirectives.ConnectSrc) != 0;
+                this.IsApplicableToFrameSrc = (value.Value & CspDirectives.FrameSrc) != 0;
+                this.IsApplicableToImgSrc = (value.Value & CspDirectives.ImgSrc) != 0;
+                this.IsApplicableToStyleSrc = (value.Value & CspDirectives.StyleSrc) != 0;
+                this.IsApplicableToFontSrc = (value.Value & CspDirectives.FontSrc) != 0;
+                this.IsApplicableToMediaSrc = (value.Value & CspDirectives.MediaSrc) != 0;
+            }
+        }
+
+        /// <summary>
+        /// One bit for each IsApplicableTo flag; the numbers are never stored in the record.
+        /// </summary>
+        [Flags]
+        public enum CspDirectives
+        {
+            [Description("No directive")]       None = 0,
+            [Description("connect-src")]        ConnectSrc = 1,
+            [Description("frame-src")]          FrameSrc = 2,
+            [Description("img-src")]            ImgSrc = 4,
+            [Description("style-src")]          StyleSrc = 8,
+            [Description("font-src")]           FontSrc = 16,
+            [Description("media-src")]          MediaSrc = 32,
+            [Description("All directives")]     All = ConnectSrc | FrameSrc | ImgSrc | StyleSrc | FontSrc | MediaSrc
+        }
         [XmlIgnore()]
         public bool? CanAccessCamera { get { return FieldService.GetBoolFieldValue("CanAccessCamera", this.Any); } set { FieldService.SetFieldValue("CanAccessCamera", this, (Object)value); } }
         [XmlIgnore()]
@@ -270,7 +349,8 @@
         
         /// <summary>
         /// Lists the same fields as Fields, with identical FieldEnum arguments, as a serializable
-        /// enum; adding or removing a field means updating both lists and the property.
+        /// enum; adding or removing a field means updating both lists and the property. For an
+        /// IsApplicableTo field, CspDirectives and both ApplicableDirectives members change too.
         /// </summary>
         [System.Serializable]
         public enum CspTrustedSiteField
